A station's tab and its row in the event grid only say "Running" or show the bare station ID. Nothing tells the operator when the current session started or how long a finished one ran, so they have to note start times by hand. A running station should show when its session was first seen running, in both the tab text and the grid cell. The station's log box should also get one line when a session starts and one when it stops, and the stop line should give the session's length. Stations started remotely must be covered too, not only those started from this program.

UpdateStationTab is the one place where a station's visible state is refreshed. It reads `boxes[stationIndex].CurrentState.IsRunning` and builds `run` as the box ID plus " - Running" when running. It writes `"Station  " + run` into the tab page at `stationIndex + boxIndexOffset` and the same `run` into cell 0 of the station's event grid row. No time is kept anywhere, so once a session is running the display is the same a minute in or five hours in. A stopped station leaves no record of how long its session lasted.

The method is reached from more than one path. SetBoxEnabled calls it when a session event arrives, and other code probably calls it when a Med-PC session changes state remotely. The method also re-posts itself with BeginInvoke when called off the UI thread. So UpdateStationTab, not SetBoxEnabled, is the right place to notice transitions: every path ends there, and the body past the InvokeRequired check always runs on the form's thread. If I recorded times only in SetBoxEnabled, a remotely started session could reach the tab without a start time. The per-station array would also be written from whatever thread raised the session event.

I keep a `DateTime?[] sessionStartTimes` on the form, indexed like `boxes`, where null means the station is not running. A new private method, TrackSessionTime, applies two rules. When a station is seen running and its entry is null, it stores `DateTime.Now` and appends "Session started at HH:mm:ss" to that station's log box. When a station is seen stopped and its entry is set, it clears the entry and appends "Session stopped at HH:mm:ss after h:mm:ss". Repeated refreshes of an already running station change nothing, so the start time means "first seen running". That is the honest meaning, because the form has no other source for a remote session's real start time.

I call TrackSessionTime after UpdateStationTab's index range check, not before it. An out-of-range index already makes the method show its warning MessageBox and return, and nothing should be recorded for a station that has no tab. The call comes before `run` is built, so the suffix can read the fresh value. `eventRelay.SetStopEnabled` still runs first and is not affected.

Building the suffix moves into FormatRunningSuffix. A stopped station gets an empty string, exactly as the ternary gives today. A running station gets " - Running since HH:mm". If the entry is somehow null while running, the suffix falls back to plain " - Running". That can only happen when the index is outside the array, which TrackSessionTime guards against. The tab text and cell 0 of the event grid row both still take `run`, so they stay consistent with each other. The comment above `run` uses the ID 7 example and must be rewritten to match.

Here is a station with ID 7 first seen running at 14:05:30. Today the tab reads "Station  7 - Running" and the grid cell "7 - Running". Afterwards the tab reads "Station  7 - Running since 14:05", the cell reads "7 - Running since 14:05", and the log box gains "Session started at 14:05:30". Say the stop is then seen at 15:10:05. Today the tab just goes back to "Station  7". With the change it does the same, and the log box also gains "Session stopped at 15:10:05 after 1:04:35".

I write the duration as total hours, then minutes and seconds padded to two digits, with string.Format. This avoids relying on custom TimeSpan format strings being available in the framework the project targets. Hours are not wrapped into days, because a run of over 24 hours reads more clearly as 26:00:00 than with a day component. If the system clock is set back during a session, the difference could be negative, so I clamp it to zero rather than print a minus sign.

The array has to follow the station count. RebuildStations already allocates `boxes` and `logBoxes` from the freshly loaded `ProgramPreferences.BoxCount`, and I allocate `sessionStartTimes` in the same spot. Every entry starts null, which fits: each slot then receives a brand-new BasicParser that is not running. The comment there says "Both arrays" and that ChannelHub gets "the same array instance". With a third array that wording is wrong, so I rephrase it to say which instance ChannelHub shares. Before the first rebuild the field holds an empty array, not null, so the bounds checks are enough to keep an early call harmless.

Writing to the log box goes through a small AppendStationLog helper. It checks that `logBoxes` exists, that the index is below the array's length and that the slot is filled, then appends the text with "\r\n". That line ending matches the station header RebuildStations writes into each box. The log box is the same RichTextBox handed to `CurrentState.Attach`, so these lines probably interleave with the session's own output. Since both are appended on the UI thread, they land in order.

Other forms may want the start time, for example the session launcher that already calls SelectStation and ShowStationTab. So I add a public GetSessionStartTime that returns null for a stopped station or an out-of-range index. It reads a local copy of the array reference, so a rebuild swapping in a new array cannot make the bounds check and the read disagree. No existing member changes signature, and every current caller keeps the same behaviour.

One side effect needs care. The event grid's first column was created with the default width, and "7 - Running since 14:05" is noticeably longer than "7 - Running". I set that column's width where it is created in RebuildStations so the longer text is not clipped. This only happens when `eventGrid` is not null, the same condition under which rows are written, so stations without behavioral hardware are unaffected.

The alternatives the code suggests are weaker. Putting the time into `experimentTitle` would change the session labels that `eventRelay.SetSessionLabels` receives. Those labels carry the experiment title and probably feed other views, and mixing a timestamp into them would blur that. Refreshing an elapsed counter from `periodicTimer` would mean touching the timer's tick handling in another part of the form, and would rewrite tab text every tick. A static "since" time needs no refresh at all.

A test should pin down several things. Repeated UpdateStationTab calls while a station stays running keep the first recorded time and write only one start line. A transition to stopped clears the entry, writes exactly one stop line with the right duration, and leaves the tab text identical to today's stopped text. A rebuild resets all entries to null. An out-of-range index still gives the existing warning and records nothing. FormatDuration should map 3875 seconds to "1:04:35" and a negative span to "0:00:00".

The file header describes UpdateStationTab as writing the running state into the tab text, grid row, session labels and frame queue. I extend that sentence to say it also records the session start time shown there, and where the start and stop lines go.

@@ -4,7 +4,9 @@
  * reader, the station parser and log-box arrays, the session grids and the station tab pages, then
  * reconnects the native library and restores the periodic timer. UpdateStationTab is the single
  * refresh point per station: it marshals itself onto the UI thread, then writes the running state
- * into the tab text, event grid row, session labels and frame queue. SetBoxEnabled and
+ * into the tab text, event grid row, session labels and frame queue; it also records when each
+ * station was first seen running, shows that time in the tab text and grid row, and writes a start
+ * line and a stop line with the session's length into the station's log box. SetBoxEnabled and
  * HandleBoxUpdate route session events into that refresh, and the Show/Select methods translate a
  * station index into tab positions using boxIndexOffset.
  */
@@ -18,6 +20,31 @@
 	internal partial class MainForm : System.Windows.Forms.Form
 	{
 
+		#region Session start times
+
+		/// <summary>
+		/// Local time at which each station was first seen running, indexed like boxes; an entry is
+		/// null while its station is stopped. RebuildStations reallocates it together with boxes,
+		/// and only the UI thread writes to it.
+		/// </summary>
+		private DateTime?[] sessionStartTimes = new DateTime?[0];
+
+		/// <summary>
+		/// Returns when the station's current session was first seen running, or null if the
+		/// station is stopped or the index is out of range.
+		/// </summary>
+		public DateTime? GetSessionStartTime(int stationIndex)
+		{
+			var times = sessionStartTimes;
+			if (stationIndex < 0 || stationIndex >= times.Length)
+			{
+				return null;
+			}
+			return times[stationIndex];
+		}
+
+		#endregion
+
 		#region Session event handlers
 
 		/// <summary>
@@ -139,10 +166,12 @@
 			sharedState = new SharedState();
 			sharedState.Initialize();
 
-			// Both arrays are sized from the freshly loaded BoxCount, and ChannelHub is given the
-			// same array instance, so later per-station writes are visible through ChannelHub.
+			// The per-station arrays are sized from the freshly loaded BoxCount, and ChannelHub is
+			// given the same boxes instance, so later per-station writes are visible through
+			// ChannelHub. Every start time begins null, since each station gets a new parser below.
 			boxes = new BasicParser[ProgramPreferences.BoxCount];
 			logBoxes = new RichTextBox[ProgramPreferences.BoxCount];
+			sessionStartTimes = new DateTime?[ProgramPreferences.BoxCount];
 			ChannelHub.BoxSessions = boxes;
 
 			if (ProgramPreferences.FirstRun)
@@ -331,6 +360,8 @@
 					eventGrid.Columns.Clear();
 					eventGrid.Columns.Add("Box", "Station ");
 					eventGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+					// Wide enough for a running station's text such as "7 - Running since 14:05".
+					eventGrid.Columns[0].Width = 150;
 
 					for (var n = 0; n < ProgramPreferences.MaxOutputs; n++)
 					{
@@ -466,6 +497,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the start time the first time a station is seen running and clears it when the
+		/// station is seen stopped, writing a start line and a stop line with the session's length
+		/// into the station's log box. Repeated calls in the same state change nothing.
+		/// </summary>
+		private void TrackSessionTime(int stationIndex, bool running)
+		{
+			if (stationIndex < 0 || stationIndex >= sessionStartTimes.Length)
+			{
+				return;
+			}
+
+			var started = sessionStartTimes[stationIndex];
+			var now = DateTime.Now;
+			if (running)
+			{
+				if (started == null)
+				{
+					sessionStartTimes[stationIndex] = now;
+					AppendStationLog(stationIndex, "Session started at " + now.ToString("HH:mm:ss"));
+				}
+			}
+			else if (started != null)
+			{
+				sessionStartTimes[stationIndex] = null;
+				AppendStationLog(stationIndex, "Session stopped at " + now.ToString("HH:mm:ss")
+					+ " after " + FormatDuration(now - started.Value));
+			}
+		}
+
+		private void AppendStationLog(int stationIndex, string text)
+		{
+			if (logBoxes != null && stationIndex < logBoxes.Length && logBoxes[stationIndex] != null)
+			{
+				logBoxes[stationIndex].AppendText(text + "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Hours are not wrapped into days, so a 26 hour session reads 26:00:00; a negative span
+		/// (clock set back during the session) is shown as 0:00:00.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				duration = TimeSpan.Zero;
+			}
+			return string.Format("{0}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Empty for a stopped station; otherwise " - Running since HH:mm", or just " - Running"
+		/// when no start time is known for the station.
+		/// </summary>
+		private string FormatRunningSuffix(int stationIndex, bool running)
+		{
+			if (!running)
+			{
+				return "";
+			}
+			var started = GetSessionStartTime(stationIndex);
+			if (started == null)
+			{
+				return " - Running";
+			}
+			return " - Running since " + started.Value.ToString("HH:mm");
+		}
+
 		private void HandleDataEvent(ChannelHub.DataEvent dataEvent)
 		{
 			statusReporter.Report(dataEvent);
@@ -553,10 +654,15 @@
 				return;
 			}
 
+			// The start time is recorded (or cleared) here on the UI thread, whichever path
+			// reported the change, so stations started remotely get a time as well.
+			TrackSessionTime(stationIndex, running);
+
 			var boxID = ProgramPreferences.FirstBoxId.AddOffset(stationIndex);
-			// For a running station with ID 7 this gives "7 - Running", so the tab reads "Station
-			// 7 - Running"; when stopped it is just the ID.
-			string run = boxID + (running ? " - Running" : "");
+			// For a running station with ID 7 first seen running at 14:05 this gives "7 - Running
+			// since 14:05", so the tab reads "Station  7 - Running since 14:05"; when stopped it is
+			// just the ID.
+			string run = boxID + FormatRunningSuffix(stationIndex, running);
 
 			tabPageCollection[stationIndex + boxIndexOffset].Text = "Station  " + run;
 
